The transmittal item list treats a file as already present only when its name or path matches letter for letter. On Windows, "Plan.dwg" and "plan.dwg" in one folder are the same file, yet adding both spellings gives two items, and looking one up by the other spelling finds nothing. Callers should be able to choose, per call, how names are compared, both when adding a file and when looking one up, so that casing alone need not create a duplicate. Calls that make no such choice must keep matching exactly as today.

The list has one rule for deciding that a file is already present. GetItem(string) walks the items and returns the first one where item.FileName == fileName or item.FilePath == fileName. AddNew(string) asks GetItem first and returns whatever it finds, so the same rule decides both what a lookup finds and what counts as a duplicate.

The == operator on strings is an ordinal, case-sensitive comparison. That is a sound default, but it fits poorly with the paths a Windows user supplies, because the file system there normally ignores case. A path may come from a file dialog, a drag and drop, or something typed by hand, and the casing can differ each time. The comment on GetItem says plainly that equality is exact, so this is a known limit and not a slip. What is missing is a way for a caller to ask for anything else.

Take a list holding one item whose FilePath is "C:\Drop\Plan.dwg" and whose FileName is "Plan.dwg". Today GetItem("c:\drop\plan.dwg") compares that text with both values, finds neither equal, and returns null. AddNew with the same text gets that null too, so the reuse branch is skipped and a second item for one file follows. With StringComparison.OrdinalIgnoreCase passed as a second argument, the FilePath comparison is true, GetItem returns the existing item, and AddNew hands that same item back.

The simplest cure would be to make the existing methods ignore case outright. I don't want that. Some callers may depend on exact matching, and on a case-sensitive share two names differing in case really are two files. A silent switch would make AddNew return an item for a different file, which is worse than a visible duplicate. So the choice belongs to the caller, and the one-argument forms pass StringComparison.Ordinal, which gives the same answer as == for every pair of strings.

I also considered a setting on the list itself. The parent InTransmittal gets its list from the factory methods, either empty or from data rows, so a setting would have to be applied after each of those and kept alive when the object is serialized. It would also make the meaning of a plain GetItem call depend on something done elsewhere. An argument on the call carries no state and is readable where it is used. StringComparison suits this better than a bare boolean: it is the framework's own vocabulary for the question, and System is already imported because the class uses Guid.

The two tests, on name and on path, move into one small private helper, IsMatch, so the rule for what counts as the same file sits in one spot. It uses the static string.Equals with a comparison, which accepts null on either side. That matters because == accepts null as well. An item with a null FilePath is skipped for an ordinary name today, and GetItem(null) returns the first item having a null in either property. Both results stay the same, whereas calling Equals on the property value would throw for the first of them.

The order of the search stays as it is: FileName is tested before FilePath on each item, and the first item that matches wins. Under a looser comparison this has a consequence worth documenting. If a list already contains "plan.dwg" followed by "PLAN.DWG", then GetItem("PLAN.DWG", StringComparison.OrdinalIgnoreCase) returns the first of them, although the second is an exact match. Preferring the exact one would need a second pass and a second rule, and a caller who asks to ignore case has said the two are equal. I keep the single rule and state it in the comment.

The new argument governs comparison only. It does not turn a relative path into a full one, nor treat forward and backward slashes alike, so "C:/Drop/Plan.dwg" still fails to match "C:\Drop\Plan.dwg" on the path. A reused item also keeps the spelling it was first given; AddNew does not overwrite it with the later casing. For file names OrdinalIgnoreCase is the right value to suggest, since the culture-aware members can give different answers under different regional settings, and the parameter comment points there.

The comments need attention as well. The summary at the top of the file says that adding the same file twice returns the first item, and it should now say what "same" means by default and that a caller may widen it. The remark about when TryScanForRelativePath runs belongs with the overload that does the work, so it moves there, while the one-argument AddNew describes its exact matching.

Tests should pin both sides. With one argument, adding "Plan.dwg" and then "plan.dwg" still gives two items, and adding "Plan.dwg" twice gives one. With OrdinalIgnoreCase the second spelling returns the same instance and the count stays at one. Further cases should cover a match through FilePath alone, a null argument, and a list holding both casings, where the earlier item is returned.

@@ -1,6 +1,8 @@
 /*
  * A CSLA child list of incoming transmittal items that can be searched by id or by file name or
  * path. AddNew reuses an existing match, so adding the same file twice returns the first item.
+ * Names and paths are compared exactly unless the caller passes a StringComparison, which can
+ * make spellings that differ only in case count as the same file.
  * Items are either created new or rebuilt from data-layer rows in Child_Fetch, which turns off
  * list-changed events while filling.
  */
@@ -20,11 +22,25 @@
         internal InTransmittal InTransmittal { get { return Parent as InTransmittal; } }
 
         /// <summary>
-        /// The new item is added to the list before TryScanForRelativePath runs on it.
+        /// Reuses an item only when its FileName or FilePath is exactly equal to fileName.
         /// </summary>
         public InTransmittalItem AddNew(string fileName)
         {
-            InTransmittalItem item = GetItem(fileName);
+            return AddNew(fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reuses the first item that matches under the given comparison; that item keeps the
+        /// spelling it already has. Otherwise a new item is added to the list before
+        /// TryScanForRelativePath runs on it.
+        /// </summary>
+        /// <param name="fileName">The file name or path to add.</param>
+        /// <param name="comparison">
+        /// How names and paths are compared. OrdinalIgnoreCase suits Windows paths.
+        /// </param>
+        public InTransmittalItem AddNew(string fileName, StringComparison comparison)
+        {
+            InTransmittalItem item = GetItem(fileName, comparison);
 
             if (item != null)
                 return item;
@@ -54,12 +70,38 @@
         /// </summary>
         public InTransmittalItem GetItem(string fileName)
         {
+            return GetItem(fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A match on either FileName or FilePath counts, using the given comparison. The first
+        /// match wins, even when a later item has exactly the same spelling.
+        /// </summary>
+        /// <param name="fileName">The file name or path to look for.</param>
+        /// <param name="comparison">
+        /// How names and paths are compared. OrdinalIgnoreCase suits Windows paths.
+        /// </param>
+        public InTransmittalItem GetItem(string fileName, StringComparison comparison)
+        {
             foreach (InTransmittalItem item in this)
-                if (item.FileName == fileName || item.FilePath == fileName)
+                if (IsMatch(item, fileName, comparison))
                     return item;
 
             return null;
         }
+
+        #region Matching
+
+        /// <summary>
+        /// Decides what counts as the same file. Null is allowed on either side and only equals null.
+        /// Paths are compared as text: they are not made absolute, and slashes are not unified.
+        /// </summary>
+        private static bool IsMatch(InTransmittalItem item, string fileName, StringComparison comparison)
+        {
+            return string.Equals(item.FileName, fileName, comparison)
+                || string.Equals(item.FilePath, fileName, comparison);
+        }
+        #endregion
 
         #region Factory Methods
 
